A field selection carries step, increment, time and step type, and these four only make sense together. Today they cannot be handled together: a selection built from a name, component and ids always starts at time 0 with a Static step, and pointing one at another increment takes four separate assignments. Forget one and the time or step type belongs to a different increment.

It should be possible to create a selection with the right time and step type, or at the increment of an existing one, to move a selection in one go, and to ask whether two stand at the same increment. Existing callers must notice no difference.

The step id, increment id, time and step type of a `FieldData` describe one thing, an increment, but the class treats them as four unrelated values. The four-argument constructor accepts only the two ids and then fixes `_time = 0` and `_stepType = StepTypeEnum.Static`. Whoever knows the real values has to assign them afterwards, and until that happens the object holds a time and step type that say nothing about the increment it names.

The program already shows this pattern. The frd reader builds a `FieldData` from null, null and two ids, then assigns `Time` and `StepType` on the following lines, and `FeResults` copies `Time` and `StepType` from an increment's data into a selection, again one by one. Each such place has to remember the complete set. Nothing goes wrong while all of them do, but the class gives no help, and a forgotten assignment stays silent because every intermediate state is a legal object.

An example makes the gap concrete. Take a selection of DISP and U1 at step 1, increment 3, time 0.25. Setting `StepId` to 2 and `StepIncrementId` to 5 leaves the time at 0.25, although the increment it now names may lie at time 1.5. With `MoveToIncrement`, given an instance that holds step 2, increment 5 and time 1.5, the same selection ends at 2, 5 and 1.5 with that instance's step type, and still names DISP and U1.

For construction I add a constructor that also takes the time and step type, and let the four-argument one chain to it with 0 and `StepTypeEnum.Static`. That keeps the assignments in one body and leaves the old defaults exactly where they are: ("DISP", "U1", 2, 5) still gives time 0, a Static step and a valid instance. Passing 1.5 and a step type as well gives those values straight away. I prefer a separate overload to optional parameters on the existing signature, since changing that signature would break any assembly already compiled against it.

A third constructor takes a name, a component and another `FieldData`, and reads only the increment part from it. The copy constructor is close, but it carries everything over, including the validity flag, so a caller wanting a different field at the same increment must overwrite the rest. The new one starts out valid like every instance that is not a plain copy, even if the source is marked invalid, because the source's flag probably says something about its own field and not about the newly named one.

The flag needs the opposite decision when an existing selection moves. Whether a field and component exist at the new increment is something only the results can tell, and `FeResults` already sets `Valid` to false itself. So `MoveToIncrement` leaves the flag alone, in both directions: an invalid selection does not become valid by moving, and a valid one is not condemned. I say so in its summary, since a caller could reasonably expect either.

For the question whether two selections stand at the same increment, `IsAtSameIncrement` compares the two ids and nothing else. Comparing the time too looks stricter, but a selection built from ids alone has time 0 while the increment's own data has the real time, so the two would count as different although both name step 2, increment 5. I do not turn this into general equality, because name and component matter for that and a changed `Equals` could alter how existing collections behave.

I add no new stored state. Results are probably saved with these objects inside them, and an extra field could get in the way of reading older data, while constructors and methods over the present fields cannot. A null instance passed to any of the new members fails with a null reference, which seems right, as there is no sensible increment to assume. The comment on the defaults has to change as well, since time 0 and a Static step now apply only when the caller leaves them out.

A test should pin the unchanged defaults of the four-argument constructor and the values given through the longer one. It should check that building from an invalid instance takes its four increment values and is valid, that moving keeps name, component and validity while replacing all four values, and that the source is untouched. For the comparison, equal ids with different times must give true, and a difference in either id alone must give false.

@@ -2,7 +2,8 @@
  * Identifies one component of one field at a given step and increment, together with that
  * increment's time, the step type and a validity flag. The short constructor leaves the component
  * null and both ids at zero. The copy constructor duplicates every field, so the copy can be
- * changed on its own.
+ * changed on its own. Step, increment, time and step type together describe one increment: they
+ * can be given at construction, taken from another instance, or replaced together by a move.
  */
 using System;
 
@@ -27,6 +28,8 @@
         // Properties                                                                                                               
         public string Name { get { return _name; } set { _name = value; } }
         public string Component { get { return _component; } set { _component = value; } }
+        // StepId, StepIncrementId, Time and StepType belong to one increment. Use MoveToIncrement to
+        // change all four together.
         public int StepId { get { return _stepId; } set { _stepId = value; } }
         public int StepIncrementId { get { return _stepIncrementId; } set { _stepIncrementId = value; } }
         public float Time { get { return _time; } set { _time = value; } }
@@ -40,16 +43,33 @@
         {
         }
         public FieldData(string name, string component, int stepId, int stepIncrementId)
+            : this(name, component, stepId, stepIncrementId, 0, StepTypeEnum.Static)
+        {
+            // Time 0 and a Static step are the defaults when the increment's own values are not given.
+        }
+        /// <summary>
+        /// Names a component at an increment whose time and step type are already known.
+        /// </summary>
+        public FieldData(string name, string component, int stepId, int stepIncrementId,
+                         float time, StepTypeEnum stepType)
         {
             _name = name;
             _component = component;
             _stepId = stepId;
             _stepIncrementId = stepIncrementId;
-            // Time 0, a Static step and Valid true are the defaults for each instance not made by
-            // copying.
-            _time = 0;
-            _stepType = StepTypeEnum.Static;
+            _time = time;
+            _stepType = stepType;
+            // Each instance not made by the copy constructor starts out valid.
             _valid = true;
+        }
+        /// <summary>
+        /// Names a component at the increment of another instance. The name, component and validity
+        /// of that instance are not taken over.
+        /// </summary>
+        public FieldData(string name, string component, FieldData increment)
+            : this(name, component, increment._stepId, increment._stepIncrementId,
+                   increment._time, increment._stepType)
+        {
         }
         /// <summary>
         /// All copied fields are value types or immutable strings, so later changes to the copy
@@ -68,6 +88,25 @@
 
 
         // Methods                                                                                                                  
+        /// <summary>
+        /// Tells whether both instances stand at the same step and increment. The time is not
+        /// compared, since an instance made from ids alone has time 0.
+        /// </summary>
+        public bool IsAtSameIncrement(FieldData other)
+        {
+            return _stepId == other._stepId && _stepIncrementId == other._stepIncrementId;
+        }
+        /// <summary>
+        /// Takes over step, increment, time and step type of another instance. The name and
+        /// component stay, and so does Valid: only the results can tell if the field exists there.
+        /// </summary>
+        public void MoveToIncrement(FieldData increment)
+        {
+            _stepId = increment._stepId;
+            _stepIncrementId = increment._stepIncrementId;
+            _time = increment._time;
+            _stepType = increment._stepType;
+        }
         public override string ToString()
         {
             // For name DISP, component U1, step 2 and increment 5 this gives "DISP.U1 (step 2,
